The audit import tests claim that a room's file goes to the screen name registered at that room, but they cannot show it. Every test has a single "hero" in the database and looks only at that one's data, so an import that ignored the room, or also wrote under a second "hero", would still pass. Players often use one name at several rooms, and mixed histories are hard to untangle. The tests should fail whenever an audit file reaches a same-named screen name elsewhere, including on a repeat import and when two rooms' files are imported in turn.

The test that says a file is taken for its own room's screen name seeds exactly one "hero", imports the spreadsheet, and then asserts that the log says "hero" and that three audit records exist for heroId. With one candidate in a fresh database there is nothing to choose between. Whatever rule the import applies, it ends at the only row there is, so the claim in the test's name is never put to the question.

The same gap runs through the other two tests. Each seeds one screen name, and the read-back queries around it are filtered with ScreenNameId == heroId or ask GetScreenNameRanges(heroId). That filter answers whether the right owner received the data. It says nothing about anybody else, because rows stored under a different id drop out of the query before anything is counted.

Take a concrete case for the third test. Suppose the import looked up screen names by text alone and took the first match. Under the present lines the single hero has, say, id 1; the lookup returns 1, three records land there, Assert.Equal(3, ...) sees 3 and the test passes. With namesakes around it the ids would be something like 1, 2 and 3, with the rightful owner at 2. The same lookup returns 1, the count for heroId is 0, and the assertion fails as it should.

The second case is a file that is stored correctly and also copied to a namesake. Here the count for heroId is still 3, so seeding more screen names is not enough by itself. Something has to look at the other ids as well. I therefore want both halves: more than one "hero" in the database, and an explicit check that the others received nothing.

I place one namesake before the rightful owner and one after. A lookup that takes the first match by name would be caught by the earlier one, and a lookup that takes the last match by the later one. With only one namesake, one of those two mistakes would still pass by luck of the order.

For that order to mean anything the ids have to follow it. If all three rows were added and then committed together, the order in which the database numbers them would be up to the persistence layer. So a small helper, Saved, commits after each screen name and returns its Id. It calls uow.Complete() more than once on the same unit of work, which ought to be harmless for a plain save, and reading the Id after the commit is what the present tests already do.

The rooms come from values these tests already use, plus the default that Crm.Hero(uow) applies. That default is probably the room of the CSV file, since the CSV test relies on it, and its name is probably "hero" for the same reason. What still has to be checked is that Crm.Hero tolerates being called three times on one unit of work, for example that it does not insist on a unique player name.

The check on the others goes into AssertUntouched, which takes the ids and requires that each has no audit records, no date ranges and no tournaments. Those are the three things the import stores per screen name in these tests. Looking at records alone would miss a coverage range or a tournament written under the wrong id, and a false range is the nastier one, because it claims a period is covered for someone whose history was never imported.

An alternative is to count whole tables, for example requiring five audit records in total. That is shorter, and it would also see rows under an id nobody seeded. But a wrong total does not say who got the extra rows, and the per-id form fails on the very screen name that was touched. Since the namesakes are the plausible wrong targets, I prefer asking about them directly.

The log cannot help here. In the third test it reports ScreenName as "hero", and all three screen names read the same, so that comparison holds for any of them. I keep it, because it still confirms the status and the name taken from the file, but the comment beside it should stop suggesting that it proves the attribution. The database checks below it carry that.

The first test imports the same file twice, and the repeat deserves the same question. By then the owner holds five records and the namesakes none, so a duplicate check that consulted the wrong screen name could treat the rows as unseen. The namesakes are checked after the first import and again after the second, next to the existing assertions that the owner still has five records and one range.

One situation remains that empty namesakes cannot represent: both screen names really have a history. That is the ordinary state for a player active at two rooms. So I want a case that imports one room's spreadsheet, confirms three records for its owner and nothing for the other, then imports the other room's file and expects three and five side by side. If the second import took the first owner, the result would be something like eight and zero. The two tournaments, 123 and 124, should also belong only to the second owner.

That case needs the transfers spreadsheet which at present is built inline in the third test. Rather than keep two copies of the rows, I move its construction into TransfersFile, with the same file name, header and values, so the third test imports the same content as before. I do not assert whether tournaments are rebuilt from that file, because no present assertion says so and I would be guessing. The new case therefore asks only for audit records on that side.

No existing assertion is dropped or relaxed; the seeded data grows and the expectations get stricter. The description at the head of the tests should say that same-named screen names at other rooms are present, so that nobody later trims them as leftovers. If the import turns out to pick by name only for one of the formats, these tests will go red, and the remedy then belongs in the import, not in the seeding.

@@ -1,7 +1,8 @@
 /*
  * Runs audit files through DataImportFacade.AuditHistoryFile against a fresh CRM database and
  * checks what lands there: audit records, the covered date range, and tournaments rebuilt from the
- * records. Each test seeds its screen name and commits before importing. For one room it also
+ * records. Each test seeds its screen name and commits before importing, next to screen names
+ * spelled the same at other rooms, which the import has to leave alone. For one room it also
  * seeds the action and tournament descriptions whose names the file uses. Results are then read
  * back through a new UnitOfWork. A processed file is expected in the ok subfolder, and
  * re-importing an identical file adds no records.
@@ -50,6 +51,42 @@
             return path;
         }
 
+        private string TransfersFile()
+        {
+            var path = Path.Combine(_folder, "Party_hero.xlsx");
+            // One row each for taking chips to the table and taking them back, with signed
+            // balances; the import is expected to turn them into three records.
+            AuditFiles.WriteXlsx(path,
+                new object[] { "Date (in ET)", "Transaction", "Table Id", "Initial Account Balance", "Game Balance in AC", "Final Balance", "Db/Cr" },
+                new object[] { "05-03-2016 01:20:00", "Taken To Sit & Go Hero SE $10 Sit & Go 3-Handed", 123456, "100.00 USD", "10.00 USD", "90.00 USD", "Db" },
+                new object[] { "05-03-2016 01:35:00", "Taken From Sit & Go Hero SE $10 Sit & Go 3-Handed", 123456, "90.00 USD", "30.00 USD", "120.00 USD", "Cr" });
+            return path;
+        }
+
+        /// <summary>
+        /// Commits right away and returns the id, so that screen names are numbered in the order
+        /// the test seeds them.
+        /// </summary>
+        private static int Saved(UnitOfWork uow, ScreenName screenName)
+        {
+            uow.Complete();
+            return screenName.Id;
+        }
+
+        /// <summary>
+        /// Checks that the import stored nothing for screen names that do not own the file, even
+        /// though they are spelled like the one that does.
+        /// </summary>
+        private static void AssertUntouched(UnitOfWork uow, params int[] screenNameIds)
+        {
+            foreach (var id in screenNameIds)
+            {
+                Assert.Empty(uow.AuditRecords.Find(x => x.ScreenNameId == id));
+                Assert.Empty(uow.AuditDateRanges.GetScreenNameRanges(id));
+                Assert.Empty(uow.Tournaments.Find(x => x.ScreenNameId == id));
+            }
+        }
+
         /// <summary>Winamax's action names and its Expresso (a EUR Spin &amp; Go), as the CRM lists them.</summary>
         private static ScreenName WinamaxCrm(UnitOfWork uow)
         {
@@ -69,9 +106,14 @@
         [Fact]
         public void WinamaxAuditFileSavesRecordsCoverageAndSpinsThenReportsTheSameFileAsNothingNew()
         {
-            int heroId;
-            using (var uow = Crm.Fresh())
+            int heroId, earlierId, laterId;
+            using (var uow = Crm.Fresh())
+            {
+                // A namesake on either side, so neither the first nor the last "hero" is the owner.
+                earlierId = Saved(uow, Crm.Hero(uow, "hero", PokerRoomEnum.PartyPoker));
                 heroId = WinamaxCrm(uow).Id;
+                laterId = Saved(uow, Crm.Hero(uow));
+            }
 
             var log = Import(WinamaxFile());
 
@@ -96,6 +138,7 @@
                 // 10:05 and 10:12.
                 Assert.Equal((15m, new DateTime(2017, 9, 25, 10, 5, 0), new DateTime(2017, 9, 25, 10, 12, 0)), (spins[0].Summary.MoneyNetWon, spins[0].DateTimeRegister.Value, spins[0].DateTimeComplete.Value));
                 Assert.Single(uow.DataImportLogs.Find(x => x.FileName == "Audit_hero.xlsx"));
+                AssertUntouched(uow, earlierId, laterId);
             }
 
             var again = Import(WinamaxFile());
@@ -109,18 +152,21 @@
                 Assert.Equal(5, uow.AuditRecords.Find(x => x.ScreenNameId == heroId).Count());
                 // The coverage range is not duplicated either.
                 Assert.Single(uow.AuditDateRanges.GetScreenNameRanges(heroId));
+                // Nor does the repeat spill over to a namesake that has no records yet.
+                AssertUntouched(uow, earlierId, laterId);
             }
         }
 
         [Fact]
         public void PokerStarsAuditCsvSavesSpinAndGoTournaments()
         {
-            int heroId;
-            using (var uow = Crm.Fresh())
-            {
-                var hero = Crm.Hero(uow);
-                uow.Complete();
-                heroId = hero.Id;
+            int heroId, earlierId, laterId;
+            using (var uow = Crm.Fresh())
+            {
+                // A namesake on either side, so neither the first nor the last "hero" is the owner.
+                earlierId = Saved(uow, Crm.Hero(uow, "hero", PokerRoomEnum.Winamax));
+                heroId = Saved(uow, Crm.Hero(uow));
+                laterId = Saved(uow, Crm.Hero(uow, "hero", PokerRoomEnum.PartyPoker));
             }
             var path = Path.Combine(_folder, "hero.csv");
             // Two rows describe one tournament; the third is a cashout, which still becomes an
@@ -141,6 +187,7 @@
             using (var uow = new UnitOfWork(new SchoolDBContext()))
             {
                 Assert.Equal(3, uow.AuditRecords.Find(x => x.ScreenNameId == heroId).Count());
+                AssertUntouched(uow, earlierId, laterId);
                 var spin = uow.Tournaments.Find(x => x.ScreenNameId == heroId).Single();
                 // The number is the first token of the third column; the 3 buy-in matches both the
                 // 3.00 debit and 2.76 + 0.24. 10:00 PM is kept as 22:00 with no shift, unlike the
@@ -155,27 +202,54 @@
         [Fact]
         public void PartyPokerAuditFileIsTakenForThePartyPokerScreenName()
         {
-            int heroId;
-            using (var uow = Crm.Fresh())
-            {
-                var hero = Crm.Hero(uow, "hero", PokerRoomEnum.PartyPoker);
-                uow.Complete();
-                heroId = hero.Id;
-            }
-            var path = Path.Combine(_folder, "Party_hero.xlsx");
-            // One row each for taking chips to the table and taking them back, with signed
-            // balances; the import is expected to turn them into three records.
-            AuditFiles.WriteXlsx(path,
-                new object[] { "Date (in ET)", "Transaction", "Table Id", "Initial Account Balance", "Game Balance in AC", "Final Balance", "Db/Cr" },
-                new object[] { "05-03-2016 01:20:00", "Taken To Sit & Go Hero SE $10 Sit & Go 3-Handed", 123456, "100.00 USD", "10.00 USD", "90.00 USD", "Db" },
-                new object[] { "05-03-2016 01:35:00", "Taken From Sit & Go Hero SE $10 Sit & Go 3-Handed", 123456, "90.00 USD", "30.00 USD", "120.00 USD", "Cr" });
-
-            var log = Import(path);
-
-            // The file is attributed to the screen name registered in this room.
+            int heroId, earlierId, laterId;
+            using (var uow = Crm.Fresh())
+            {
+                // A namesake on either side, so neither the first nor the last "hero" is the owner.
+                earlierId = Saved(uow, Crm.Hero(uow, "hero", PokerRoomEnum.Winamax));
+                heroId = Saved(uow, Crm.Hero(uow, "hero", PokerRoomEnum.PartyPoker));
+                laterId = Saved(uow, Crm.Hero(uow));
+            }
+
+            var log = Import(TransfersFile());
+
+            // The log reads the same for every "hero"; only the stored records tell which one
+            // the file was attributed to.
             Assert.Equal((DataImportStatusEnum.Success, "hero"), (log.DataImportStatus, log.ScreenName));
             using (var uow = new UnitOfWork(new SchoolDBContext()))
+            {
                 Assert.Equal(3, uow.AuditRecords.Find(x => x.ScreenNameId == heroId).Count());
+                AssertUntouched(uow, earlierId, laterId);
+            }
+        }
+
+        [Fact]
+        public void FilesOfTwoRoomsWithTheSameScreenNameAreKeptApart()
+        {
+            int transfersId, spinsId;
+            using (var uow = Crm.Fresh())
+            {
+                transfersId = Saved(uow, Crm.Hero(uow, "hero", PokerRoomEnum.PartyPoker));
+                spinsId = WinamaxCrm(uow).Id;
+            }
+
+            Assert.Equal(DataImportStatusEnum.Success, Import(TransfersFile()).DataImportStatus);
+            using (var uow = new UnitOfWork(new SchoolDBContext()))
+            {
+                Assert.Equal(3, uow.AuditRecords.Find(x => x.ScreenNameId == transfersId).Count());
+                AssertUntouched(uow, spinsId);
+            }
+
+            // The second file meets a namesake that already has a history of its own.
+            Assert.Equal(DataImportStatusEnum.Success, Import(WinamaxFile()).DataImportStatus);
+            using (var uow = new UnitOfWork(new SchoolDBContext()))
+            {
+                Assert.Equal(3, uow.AuditRecords.Find(x => x.ScreenNameId == transfersId).Count());
+                Assert.Equal(5, uow.AuditRecords.Find(x => x.ScreenNameId == spinsId).Count());
+                var owners = uow.Tournaments.Find(x => x.Number == 123 || x.Number == 124).ToList();
+                Assert.Equal(2, owners.Count);
+                Assert.All(owners, t => Assert.Equal(spinsId, t.ScreenNameId));
+            }
         }
     }
 }
